EdMeshIDSet works only as a whole. Killing its contents kills all six kinds of element, clearing it empties every set, and the check for ids does not say which kind is present. A tool that wants to kill only the gathered UVs, or to hold the vertices back for later, has to copy ids into a second object or write its own loops.

Callers should be able to limit the kill, the clear and the check to any combination of kinds. Existing calls must keep behaving as they do, including the kill order and the serialized data.

The class holds six sets of ids, one for each of vertices, edges, loops, faces, face holes and UVs, and three members treat them as a group. HasID is true when any set has a count above zero, Clear empties all six, and KillElement passes each set to its own Kill helper. None of the three accepts anything that says which sets are meant, so the object can only be used in full or not at all.

That is fine for a caller that gathers ids and then applies every one of them. It is awkward for a caller that wants part of the result. The sets are public, so a tool could loop over UVIDSet and kill each UV on the mesh directly, but then it bypasses the private helpers and the order that KillElement keeps. For some kinds the helper probably does more than pass the id on, and an outside loop would have to repeat that correctly. Copying one set into a fresh EdMeshIDSet avoids this, but it is a roundabout way to say "only the UVs".

Take an object with vertices 3 and 7, face 2 and UV 11. Today KillElement(edMesh) runs KillVertices on 3 and 7, then KillFaces on 2, then KillUVs on 11, with the empty sets doing nothing. There is no call on this class that stops at the UV. HasID gives true for this object, and would give the same true if only face 2 were there, so it cannot tell the caller whether there is any UV work to do.

I want a flags enum with one bit per set, because a caller may need several kinds at once, such as faces together with face holes. With it, KillElement(edMesh, ElementKind.UV) on the same object reaches only KillUVs with 11. Vertices 3 and 7 and face 2 stay in their sets and the mesh is not asked to kill them. ElementKind.Vertex | ElementKind.Face has the value 9, and runs the vertex helper and then the face helper while leaving the UV alone.

I considered one public method per kind, for example one that kills only faces. That turns into six more methods for killing and another six for clearing, and it moves the order into the caller's hands: whoever combines two kinds has to know that faces come before UVs and UVs before face holes. Keeping a single method with a mask means the order stays written in one place, and the order in which a caller combines the flags makes no difference to the kill.

Clear needs the same choice, otherwise the selective kill is only half useful. KillElement leaves the sets as they are, and its comment tells callers to clear before reusing the object. If the only available clear empties everything, a tool that kills the UVs first loses the vertices and faces it meant to handle later. With Clear(ElementKind.UV) the example object drops 11 and keeps 3, 7 and 2, so a second step can still kill them. I prefer this to having the kill empty its own sets, since that would change what the existing call leaves behind.

The check completes the set. HasID is a property, so a method that takes a mask needs another name, and HasAnyID says what it does: true when any of the selected sets holds an id. After the partial clear above, HasAnyID(ElementKind.UV) is false while HasID is still true. HasID itself can then be the same question asked with all kinds, which keeps the six counts in one expression and avoids two lists that could drift apart.

The existing signatures have to stay. EdMeshShelf calls Clear and KillElement with no notion of kinds, and tests HasID on both of its sets before it goes on. So the parameterless Clear and the one-argument KillElement remain and forward with ElementKind.All, which covers all six bits. I would rather keep real methods than put an optional parameter on the old ones, because the old signatures then still exist for any assembly that is already built against them.

The edge cases are small. ElementKind.None selects nothing, so the check gives false, the clear leaves every set untouched and the kill calls no helper, although it still stores the mesh in the private field first. A selected kind whose set is empty behaves as it does now: the helper receives an empty set. Bits outside the six are ignored, because each test looks at one known flag only.

One thing the mask does not promise is isolation inside the mesh. Killing a vertex may well take connected edges or faces with it, and that is up to EdMesh, not to this class. The selection decides which gathered ids are handed over, and nothing beyond that. A caller that kills vertices now and faces later may therefore pass ids of faces that are already gone. The full kill probably meets the same situation today, since it goes through vertices first, but how KillFace treats a dead id should be checked before a tool relies on two separate steps.

Serialization should not notice any of this. The enum is a nested type and no field of that type is introduced, so Unity has nothing new to store, and the int arrays that mirror the sets keep their role. Nesting it in the class also avoids a clash with some other type in the Zenrovik.CyneZa.Runtime namespace. The comment at the top of the file describes what the class does with its ids, so it should mention that the operations can be limited.

A test can cover most of this without a mesh. Fill all six sets, clear one kind, and check that only that set is empty, then repeat for each kind and for a combination of two. Check HasAnyID against every single flag with just one set filled, which would catch a flag wired to the wrong set. The kill needs a small EdMesh: kill only the UVs and confirm that the gathered faces are still alive, then confirm that the one-argument call still handles every kind. None deserves its own case for all three operations.

@@ -1,7 +1,8 @@
 /*
  * Gathers ids of vertices, edges, loops, faces, face holes and UVs, and kills all of them in a
  * given EdMesh. Unity does not serialize HashSet, so OnBeforeSerialize mirrors each set into an
- * int array and OnAfterDeserialize rebuilds the sets from those arrays.
+ * int array and OnAfterDeserialize rebuilds the sets from those arrays. The kill, the clear and
+ * the check for ids can each be limited to chosen kinds of element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,23 @@
     [System.Serializable]
     public class EdMeshIDSet : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Names the six sets, so that a call can be limited to some of them. Values combine
+        /// with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum ElementKind
+        {
+            None = 0,
+            Vertex = 1 << 0,
+            Edge = 1 << 1,
+            Loop = 1 << 2,
+            Face = 1 << 3,
+            FaceHole = 1 << 4,
+            UV = 1 << 5,
+            All = Vertex | Edge | Loop | Face | FaceHole | UV
+        }
+
         /// <summary>
         /// Set by KillElement and read by the Kill helpers. It is private and has no
         /// SerializeField, so Unity does not serialize it.
@@ -46,18 +64,35 @@
         /// <summary>
         /// True when any of the six sets holds at least one id.
         /// </summary>
-        public bool HasID =>
-            VertexIDSet.Count > 0 || EdgeIDSet.Count > 0 || LoopIDSet.Count > 0 ||
-            FaceIDSet.Count > 0 || FaceHoleIDSet.Count > 0 || UVIDSet.Count > 0;
+        public bool HasID => HasAnyID(ElementKind.All);
+
+        /// <summary>
+        /// True when any of the sets selected by kinds holds at least one id.
+        /// </summary>
+        public bool HasAnyID(ElementKind kinds) =>
+            (Includes(kinds, ElementKind.Vertex) && VertexIDSet.Count > 0) ||
+            (Includes(kinds, ElementKind.Edge) && EdgeIDSet.Count > 0) ||
+            (Includes(kinds, ElementKind.Loop) && LoopIDSet.Count > 0) ||
+            (Includes(kinds, ElementKind.Face) && FaceIDSet.Count > 0) ||
+            (Includes(kinds, ElementKind.FaceHole) && FaceHoleIDSet.Count > 0) ||
+            (Includes(kinds, ElementKind.UV) && UVIDSet.Count > 0);
 
         public void Clear()
         {
-            this.VertexIDSet.Clear();
-            this.EdgeIDSet.Clear();
-            this.LoopIDSet.Clear();
-            this.FaceIDSet.Clear();
-            this.FaceHoleIDSet.Clear();
-            this.UVIDSet.Clear();
+            Clear(ElementKind.All);
+        }
+
+        /// <summary>
+        /// Empties only the sets selected by kinds and keeps the ids in the others.
+        /// </summary>
+        public void Clear(ElementKind kinds)
+        {
+            if (Includes(kinds, ElementKind.Vertex)) this.VertexIDSet.Clear();
+            if (Includes(kinds, ElementKind.Edge)) this.EdgeIDSet.Clear();
+            if (Includes(kinds, ElementKind.Loop)) this.LoopIDSet.Clear();
+            if (Includes(kinds, ElementKind.Face)) this.FaceIDSet.Clear();
+            if (Includes(kinds, ElementKind.FaceHole)) this.FaceHoleIDSet.Clear();
+            if (Includes(kinds, ElementKind.UV)) this.UVIDSet.Clear();
         }
 
         /// <summary>
@@ -66,14 +101,23 @@
         /// </summary>
         public void KillElement(EdMesh edMesh)
         {
+            KillElement(edMesh, ElementKind.All);
+        }
+
+        /// <summary>
+        /// Kills only the ids in the sets selected by kinds, in the same fixed order. Call Clear
+        /// with the same kinds afterwards to keep the other ids for a later kill.
+        /// </summary>
+        public void KillElement(EdMesh edMesh, ElementKind kinds)
+        {
             this.edMesh = edMesh;
 
-            KillVertices(VertexIDSet);
-            KillEdges(EdgeIDSet);
-            KillLoops(LoopIDSet);
-            KillFaces(FaceIDSet);
-            KillUVs(UVIDSet);
-            KillHolesInFace(FaceHoleIDSet);
+            if (Includes(kinds, ElementKind.Vertex)) KillVertices(VertexIDSet);
+            if (Includes(kinds, ElementKind.Edge)) KillEdges(EdgeIDSet);
+            if (Includes(kinds, ElementKind.Loop)) KillLoops(LoopIDSet);
+            if (Includes(kinds, ElementKind.Face)) KillFaces(FaceIDSet);
+            if (Includes(kinds, ElementKind.UV)) KillUVs(UVIDSet);
+            if (Includes(kinds, ElementKind.FaceHole)) KillHolesInFace(FaceHoleIDSet);
         }
 
         private void KillVertices(IEnumerable<int> inVertexIDs)
@@ -126,6 +170,11 @@
                 edMesh.MeshCache.MarkHintFace(idx, EdFaceHint.All);
                 edMesh.KillFace(idx);
             }
+        }
+
+        private static bool Includes(ElementKind kinds, ElementKind kind)
+        {
+            return (kinds & kind) != 0;
         }
 
         #region SERIALIZATION
